The fallback at the end of GetPrefabBySectionID picks an area by id prefix through a long if/else chain that reassigns a local array in every branch and checks "hr" separately even though the default already gives Holloway. It should read as a plain prefix-to-area mapping and behave exactly as today.

When no exact section id matches, GetPrefabBySectionID takes the first two characters of the id and walks a six-branch if/else chain. Each branch only assigns one of the section arrays to objs, and the method then returns objs[0]. The "hr" branch and the final else both assign holloway_section_prefabs, so the explicit Holloway check adds nothing. The mapping from prefix to area is buried in assignments rather than stated, which makes it harder to check against the prefixes used in the exact-id branches above it.

I want to move that mapping into a small private method that takes the two-letter prefix and returns the matching array. Its body is a string switch with one return per area and a default that covers both "hr" and unknown prefixes. The fallback then becomes a single line that indexes the returned array at 0. I prefer this to reshaping the chain in place: a switch returning values has no mutable local and no repeated "objs =", and the prefix-to-area table gets a name of its own. I leave the exact-id chain above untouched. Its indexes differ per area, for example mall pre-end at 4 against Holloway at 6, so folding it into the helper would widen the change and risk moving an index.

Behaviour has to stay the same. Substring still runs in the caller, so an id shorter than two characters still throws there, and the comment above it stays true. The helper reads the same fields as before, the ones on this and not on instanse, so nothing changes if a second manager ever exists. A null or empty array still fails when it is indexed at 0, as it does now.

Some examples. For "ctfoo" the chain sets objs to camden_section_prefabs and returns its first element. The helper returns the same array for "ct", so the result is the same. For "zzabc" both versions end up at holloway_section_prefabs[0]. For "x" both throw from Substring. A test could loop over the six prefixes plus an unknown one with a made-up suffix and assert Assert.Same against the first element of the expected array.

@@ -195,26 +195,7 @@
 				
 		// Ids shorter than two characters throw here. Unknown ids with a known prefix fall back to
 		// the first prefab of that area.
-		string sub = id.Substring (0, 2);
-		GameObject[] objs;
-		if (sub.Equals("hr")) {
-			objs = holloway_section_prefabs;
-		} else if (sub.Equals("sp")) {
-			objs = saint_james_park_section_prefabs;
-		} else if (sub.Equals("os")) {
-			objs = oxford_section_prefabs;
-		} else if (sub.Equals("tb")) {
-			objs = tower_bridge_section_prefabs;
-		} else if (sub.Equals("ms")) {
-			objs = mall_section_prefabs;
-		} else if (sub.Equals("ct")) {
-			objs = camden_section_prefabs;
-		} else {
-			// Any other prefix falls back to the first Holloway section.
-			objs = holloway_section_prefabs;
-		}
-
-		return objs[0];
+		return this.GetSectionsByPrefix (id.Substring (0, 2)) [0];
 	}
 
 	private GameObject SetAsPreOrEnd(GameObject section, int direction)
@@ -222,4 +203,16 @@
 		section.GetComponentInChildren<WorldSectionTrigger> ().direction = direction; // 10 = PRE END; 11 = END
 		return section;
 	}
+
+	private GameObject[] GetSectionsByPrefix(string prefix)
+	{
+		switch (prefix) {
+		case "sp": return saint_james_park_section_prefabs;
+		case "os": return oxford_section_prefabs;
+		case "tb": return tower_bridge_section_prefabs;
+		case "ms": return mall_section_prefabs;
+		case "ct": return camden_section_prefabs;
+		default: return holloway_section_prefabs; // "hr" and any other prefix
+		}
+	}
 }
